The rig's touchpad helper promises a press "with its one-frame Down edge", but it sets the Down flag and never clears it. The Down edge therefore stays raised for every frame the press is held, for the release frame, and for every frame after that.

A weapon that acts on the Down edge, such as cycling the fire selector, can then react more than once per press. It can also keep reacting during later trigger pulls. Selector tests become unreliable and can pass or fail for the wrong reason.

The press should raise Down for exactly its first frame, stay pressed for the requested frames, and then let go cleanly.

The `Touchpad` helper in the rig drives the hand the way a touchpad press would reach the weapon. It does these steps in order:
- switches the hand out of streamlined mode;
- sets `TouchpadAxes` to the direction;
- sets both `TouchpadDown` and `TouchpadPressed` to true;
- runs `frames` frames;
- clears `TouchpadPressed`, zeroes the axes and runs one more frame.

`TouchpadDown` is never set back to false anywhere in the helper.

The summary comment states the intent plainly: a press "with its one-frame Down edge". Down is meant to be the edge, true on the frame the pad goes down and false afterwards. Pressed is meant to be the level, true for as long as the pad is held.

The current code treats Down like a second level. Worse, the level never drops, because nothing in these lines resets it. Unless the hand or the host clears the edge flag on its own each frame, Down stays true from the first frame onward. That is probably not the case here, since the rig pokes the input fields directly rather than feeding a controller. The flag then carries over into whatever the test does next.

Concretely, take `Touchpad(Vector2.up, 3)` on a weapon whose selector advances on a Down edge. Under the present lines, Down is true on frames one to three. It is still true on the release frame, when Pressed is false and the axes are zero. It is also true on every frame of a following `Pull`, which runs sixty held and sixty released frames by default.

A selector handler that checks Down plus a direction sees three qualifying frames during the press alone. It may cycle three times instead of once. On the release frame it sees Down with a zero axis, which it may ignore or misread depending on its dead-zone test. A mode test that expects one step can land on the wrong mode. Or it lands on the right one only because the mode count happens to wrap around.

Under the new lines, the same call raises Down for the first frame only. It then holds Pressed with Down false for the remaining two frames, and then releases with both false. The handler sees exactly one edge, which is what a real press produces and what the comment already claims.

I could instead clear Down right after the whole `Frames(frames)` call. That would stop the leak into later frames, but Down would still be true for every held frame, so a multi-frame press would still produce several edges. The edge has to drop after the first frame, so the held period must be split in two. The helper runs one frame with Down and Pressed both set, clears Down, and then runs the remaining `frames - 1` frames with only Pressed set.

The rig already calls `Frames()` with no argument for a single frame, as on the release step. I use the same form for the edge frame rather than writing the count out.

For the remainder I only call `Frames(frames - 1)` when `frames` is greater than one. The default `frames = 1` then gives exactly one frame with the edge and no extra held frames, which matches today's default duration. I also avoid relying on how `Frames` treats a zero or negative count, which these lines do not show.

The one visible difference in duration is for a caller passing `frames` of zero or less. The press now always lasts at least the single edge frame, where before it ran `Frames(frames)` with whatever that does for such a count. A press that never touches the pad is not a meaningful input, so a one-frame minimum is the honest reading. I state it in the comment.

The order of the other steps stays as it is:
- streamlined mode is switched off first;
- the axes are set before the edge frame, so the direction is already valid when Down is seen;
- the release step still clears Pressed and the axes and runs one frame.

`IsInStreamlinedMode` is left false afterwards, as it is now. Restoring it is a separate question that nothing here depends on. Pull is untouched; it only drives `TriggerFloat`, which is a level and has no edge to manage.

The doc comment needs rewording so it states what the helper now guarantees: Down on the first frame only, Pressed for the given number of frames (at least one), then a release frame.

For tests, the selector cases that use `Touchpad` should pin down that one call advances the mode exactly once, even with a press held for several frames. A subsequent `Pull` should fire in the newly selected mode, not a mode reached by stray edges. A held press of, say, five frames followed by a single shot is the sharpest check that the edge no longer repeats or leaks.

@@ -85,14 +85,19 @@
         Frames(frames);
     }
 
-    /// <summary>A touchpad press (with its one-frame Down edge) in a direction, then let go.</summary>
+    /// <summary>
+    /// A touchpad press in a direction, held for the given frames (at least one), then let go for a
+    /// frame. The Down edge is raised on the first frame only; Pressed stays up for the whole hold.
+    /// </summary>
     protected void Touchpad(Vector2 dir, int frames = 1)
     {
         H.IsInStreamlinedMode = false;
         H.Input.TouchpadAxes = dir;
         H.Input.TouchpadDown = true;
         H.Input.TouchpadPressed = true;
-        Frames(frames);
+        Frames();
+        H.Input.TouchpadDown = false;
+        if (frames > 1) Frames(frames - 1);
         H.Input.TouchpadPressed = false;
         H.Input.TouchpadAxes = Vector2.zero;
         Frames();
